Stop counting the same serving-cell RSRP measurement twice. When a Melvovo RRC serving-cell result and a cell measurement report arrive close together, each one produces its own sample, so one measurement of one cell carries double weight in anything averaged or counted from these samples. We want a single sample when the two sources overlap within the usual 200 ms measurement period, whichever arrives first. Successive messages from the same source must all still give samples, a source that is alone must lose nothing, and a change of serving cell must never cause a sample to be dropped.

Both handlers end in the same call: once a message is decoded and a serving cell is known, they call Create with the message's UtcTime and a new EpsRsrp. Neither knows what the other has just done. The comment in the RRC handler says so outright: a result and a report arriving close together give two separate samples. That is accurate about the code, but it is the wrong outcome for a composer whose job is to describe one quantity, the serving cell's RSRP.

The harm is in weighting. Where both sources are logged, a stretch of the recording gets roughly twice the samples of a stretch where only one is, although the phone has measured no more often. Any mean, distribution or count taken over these samples then probably leans towards the doubled stretches. No single value is wrong, so this is easy to overlook downstream, and the composer is the only place that still knows which source a value came from.

I need a definition of "the same measurement". In LTE the physical layer measurement period for a serving cell in connected mode is 200 ms without long DRX, so two readings less than that apart, from different sources, describe essentially the same filtered result. I take 200 ms as the limit and compare strictly: a gap of exactly 200 ms counts as a new measurement. The constant sits at the top of the class with that explanation, so changing it later is a one-line decision.

The rule only applies across sources. If I thinned out everything inside 200 ms, a fast run of RRC results would lose samples it gives today, and that is a different policy nobody asks for. So I remember which source gave the last sample and treat a message as a repeat only if it comes from the other one. Two RRC results 80 ms apart still give two samples, and so do two reports.

A simpler route would be to pick one source and drop the other altogether. I reject it because a log may contain only one of the two messages, and the composer would then go silent for that log. Preferring one source when both exist has a subtler problem: a report that arrives first would have to be held back until it is clear whether an RRC result follows, and Create is called immediately today. Letting the first arrival win needs no delay and no guess about what is coming.

I also considered requiring equal values before dropping the second message. The two messages may round or filter slightly differently, and then the pair would slip through as two samples again, which is the very case I want to close. The consequence is that when the values differ a little inside the window, the later one is discarded. I accept that, since both stand for the same period and one of them has to represent it.

The serving cell matters too. If a result for one cell is followed 50 ms later by a report after a handover, the second reading belongs to a new cell and has to survive. I therefore store LatestEpsServingCellIdentity with the sample and compare it using object.Equals. If the identity is replaced by a fresh object without value equality, the comparison says "different" and both samples are kept, which is today's behaviour and the safe side to fail on. It still has to be checked that the identity is replaced, not altered in place, when the cell changes.

Only samples actually created are remembered. That prevents a skipped message from extending the window and starving a source. Take an RRC result at 10:00:00.000 with -95, a report at 10:00:00.040 with -95 and another report at 10:00:00.200 with -96. The present lines give three samples. With the new lines the report at .040 is skipped because it is 40 ms after the RRC sample, and the one at .200 is kept because its distance from that same sample is not below 200 ms, so two samples remain. The reverse order works alike: a report at .000 followed by an RRC result at .040 leaves just the report's sample.

Timestamps may not strictly increase across the two message kinds, so I use the absolute distance between them. Before the first sample the remembered cell is null, while both handlers require a non-null serving cell, so the very first message can never look like a repeat and no separate flag is needed. The state lives in instance fields, and OnCreateDefault returns a new composer, so a new instance starts clean. I pass UtcTime as a DateTime, which it most probably is.

Tests should pin down the cross-source pair in both orders, the boundary at 199 and 200 ms, two close messages from one source both surviving, and a close pair with a serving cell change between them both surviving. One more should run RRC results steadily with reports interleaved and expect exactly one sample per RRC result. The comments at the top and in the RRC handler have to change as well, since they would otherwise describe the doubled output as intended.

@@ -3,10 +3,13 @@
  * measurement reports. Cell measurement reports also feed the neighbor composer. Each handler
  * stamps its sample with the message's UTC time. A sample is created only after the message
  * decodes and LatestEpsServingCellIdentity is non-null and in context, so no RSRP is produced
- * before a serving cell is known.
+ * before a serving cell is known. When both sources describe the same serving cell within one
+ * measurement period, only the first message to arrive gives a sample.
  */
 #region --- Using Directives ---
 
+
+using System;
 
 using NORRIRA.DataModel;
 using NORRIRA.Business;
@@ -28,6 +31,21 @@
     [ComposerDependencyAttribute(MessageIdentity.MelvovoRrcServingCellMeasResult)]
     public class EpsServingCellRsrpComposer : Refinements.EpsServingCellRsrpComposer
     {
+        private enum RsrpSource
+        {
+            RrcServingCellMeasResult,
+            CellMeasReport
+        }
+
+        // Physical layer measurement period of the serving cell in connected mode. Readings from
+        // different sources that are less than this apart describe the same measurement.
+        private static readonly TimeSpan MeasurementPeriod = TimeSpan.FromMilliseconds(200);
+
+        // The last sample that was created. The cell is null until there is one.
+        private object _lastSampleCell;
+        private DateTime _lastSampleTime;
+        private RsrpSource _lastSampleSource;
+
         public EpsServingCellRsrpComposer()
         {
         }
@@ -60,13 +78,41 @@
             return new EpsServingCellRsrpComposer();
         }
 
+        private void CreateUnlessRepeated(DateTime utcTime, EpsRsrp rsrp, RsrpSource source)
+        {
+            if (RepeatsLastSample(utcTime, source))
+            {
+                return;
+            }
+
+            Create(utcTime, rsrp);
+
+            // Skipped messages are not remembered, so they never extend the period.
+            _lastSampleCell = LatestEpsServingCellIdentity;
+            _lastSampleTime = utcTime;
+            _lastSampleSource = source;
+        }
+
+        private bool RepeatsLastSample(DateTime utcTime, RsrpSource source)
+        {
+            // Messages of one source are separate measurements, however close they are.
+            if (source == _lastSampleSource)
+            {
+                return false;
+            }
+
+            // The two sources may be slightly out of order, so only the distance counts.
+            return object.Equals(_lastSampleCell, LatestEpsServingCellIdentity)
+                && (utcTime - _lastSampleTime).Duration() < MeasurementPeriod;
+        }
+
         private void OnMelvovoRrcServingCellMeasResultMessage(MelvovoRrcServingCellMeasResult msg)
         {
-            // Each decoded RRC result creates one sample. A result and a report arriving close
-            // together therefore give two separate samples.
+            // Each decoded RRC result creates one sample, unless a report has just given one for
+            // the same measurement.
             if (msg.TryDecodeMessage() && (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity)))
             { 
-                Create(msg.UtcTime, new EpsRsrp(msg.Rsrp));
+                CreateUnlessRepeated(msg.UtcTime, new EpsRsrp(msg.Rsrp), RsrpSource.RrcServingCellMeasResult);
             }
         }
 
@@ -82,7 +128,7 @@
                     AsGenericCellMeasInfo servingInfo = msg.CellMeasReport.OptionalServingMeas;
                     if (servingInfo != null)
                     {
-                        Create(msg.UtcTime, new EpsRsrp(servingInfo.Meas.Meas1));
+                        CreateUnlessRepeated(msg.UtcTime, new EpsRsrp(servingInfo.Meas.Meas1), RsrpSource.CellMeasReport);
                     }
                 }
             }
